Navi's flight in NaviAppear and NaviDisappear always lasts two seconds with a fixed half-second rest, however long the path is. Let each cutscene set the flight duration and the rest when it configures the component, keeping today's timing when it sets neither.

Both coroutines start an iTween move with a literal time of 2f and then wait a literal 2.5f. The waypoints in path are already a public field that the scene supplies, but the pace is not. A short hop and a long sweep both take two seconds, so a long path makes the character rush and a short one makes it crawl. The wait also hides two things in one number, the flight and the rest after it, so changing one literal without the other would either cut into the flight or stretch the pause.

I want two public float fields next to path: PathTime for the flight and PathPause for the rest. Parameters on the coroutines would also work, but then every call would have to carry the values, while path already sets the pattern of configuring this on the component. play/Cutscenes.cs adds the component in code and passes its settings through Build.Set, so fields probably fit there without further work, though I still have to check how it treats a value that is not already a float. Deriving the time from path length is tempting, but it would change the pace of existing scenes.

The defaults are 2f and 0.5f, so an unconfigured component still tweens for 2 s and resumes its caller after 2.5 s. With PathTime at 4f and PathPause left alone, both directions fly for 4 s and resume after 4.5 s; today there is no way to get anything but 2 and 2.5. For a path 12 units long, that is an average of 3 units per second instead of 6. A PathPause of 0f resumes the caller just as the flight is due to end.

Since the wait is the sum of the two fields, it cannot fall behind the tween when someone slows the flight. The comment in NaviAppear quotes the old numbers, so it has to change too. A test should pin the default timing, and that a custom PathTime reaches both coroutines, not only the appearance.

@@ -29,6 +29,14 @@
     /// also place the character at the last point.
     /// </summary>
     public Vector3[] path;
+    /// <summary>
+    /// Seconds that NaviAppear and NaviDisappear each take to travel the whole path.
+    /// </summary>
+    public float PathTime = 2f;
+    /// <summary>
+    /// Seconds that both coroutines rest after the travel before the caller resumes.
+    /// </summary>
+    public float PathPause = 0.5f;
     /// <summary>
     /// Swapped onto the barrier's renderer in OpenPath before it is tinted.
     /// </summary>
@@ -96,9 +104,9 @@
     public IEnumerator NaviAppear()
     {
         Globals.Player.GetComponent<PlayerController>().FlipLeft(false);
-        // The path tween takes 2 s; the extra 0.5 s adds a pause before the caller resumes.
-        iTween.MoveTo(gameObject, iTween.Hash("path", path, "easetype", "linear", "time", 2f));
-        yield return new WaitForSeconds(2.5f);
+        // The path tween takes PathTime; PathPause adds a rest before the caller resumes.
+        iTween.MoveTo(gameObject, iTween.Hash("path", path, "easetype", "linear", "time", PathTime));
+        yield return new WaitForSeconds(PathTime + PathPause);
     }
 
     public IEnumerator NaviDisappear()
@@ -106,8 +114,8 @@
         var reversedPath = new Vector3[path.Length];
         // Index i goes to Length-1-i, so [A,B,C] becomes [C,B,A]; path itself is left unchanged.
         for (int i = 0; i < path.Length; i++) reversedPath[path.Length - i - 1] = path[i];
-        iTween.MoveTo(gameObject, iTween.Hash("path", reversedPath, "easetype", "linear", "time", 2f));
-        yield return new WaitForSeconds(2.5f);
+        iTween.MoveTo(gameObject, iTween.Hash("path", reversedPath, "easetype", "linear", "time", PathTime));
+        yield return new WaitForSeconds(PathTime + PathPause);
     }
 
     public IEnumerator OpenPath()
